The storage popup miscounts when it is reused while on screen. An amount arriving during the fade-in drops the earlier one from the count, and one arriving after the bar stops replays the whole fade-in. An amount for another storage is added to the wrong count, and a full notice leaves the old count running underneath.

Until fade-out begins, amounts for the same storage should join one continuous count, with those arriving before the bar moves sharing its usual duration. Another storage should start afresh. A full notice should end any count and play from its beginning. A hidden popup must always start cleanly.

The popup knows only one thing about its own progress, the boolean m_isAnimating. It turns true when AnimateBar starts and false as soon as the count reaches the target. FillAndAnimate uses it to choose between adding to m_targetAmount and starting over. That covers the middle of the popup's life, but the fade-in before it and the closing wait after it both look exactly like a popup that is not in use.

The fade-in is the worse of the two. Take a storage that held 60, receives 20 and now reports a fill of 80. The first call sets m_displayAmount to 60 and m_targetAmount to 80, then plays FadeIn. If 10 more arrive before EndFadeInAnim, the fill is 90 and m_isAnimating is still false, so the second call takes the restart branch: the display becomes 80 and the target 90. The number jumps from 60 to 80 while the popup fades in, and the player only sees the last 10 counted.

With the new logic the second call sees that the popup is fading in for the same storage and only raises the target. The display stays at 60 and the target becomes 90. When the count begins, the step is worked out from that whole difference, so with a total time of one second it runs at 30 per second and the player sees both gains as one movement.

The closing wait has a milder fault. Once the display has reached 80 and the popup is holding, another 10 stops the coroutine, sets the display to 80 again and plays FadeIn on a popup that is already fully visible. The numbers are right, but the popup fades in a second time and goes through the opening wait again. What I want there is for the bar simply to start moving once more from 80 to 90.

I replace the boolean with a small phase value: inactive, fading in, running, full and fading out. I considered keeping m_isAnimating and setting it earlier, in FillAndAnimate itself. That fails because the joining branch plays Idle. During the fade-in this would cut the FadeIn clip short, and EndFadeInAnim, which starts AnimateBar, would probably never be called. The code has to tell fading in from running, and one flag cannot do that. Two flags would permit combinations that mean nothing.

For the closing wait I could restart the coroutine from FillAndAnimate, but it is simpler to let the coroutine notice the new target. AnimateBar becomes a loop around two parts: one counts to the target, the other holds there. The hold ends early if the target moves, and the loop goes round again until a hold ends with the two amounts still equal. FillAndAnimate then has a single joining rule for the whole running phase and does not need to know which part is active.

Comparing a float with an int for equality deserves a second look. Here it is sound, because the count always finishes by assigning m_targetAmount to m_displayAmount, so nothing is accumulated at that point. The two can differ afterwards only because a call changed the target. Testing for any difference, not only a higher target, also means a negative amount during the hold leads to another pass that sets the display to the lower value.

The step moves to after the opening wait. At present it is computed before that wait, so an amount that arrives in between does not affect it. The awkward case is an initial amount of 0: display and target are equal, the step is 0, and if 10 arrive during the wait the loop condition becomes true while each frame adds nothing. The loop would then never finish. Computing the step when the bar is about to move gives 10 over the total time instead. Amounts that come once the bar is moving still keep the existing step and lengthen the run, as they do today.

Joining also has to depend on the storage. The present joining branch adds addAmount to whatever target is running, while m_storageMaxAmount and the name are taken from the new call. Twenty of one storage and ten of another would end up as one total under the second name. I compare the incoming type with m_magazineType before overwriting it, and a mismatch takes the restart branch, which reads the fill of the right storage. ResourceManagerVisual gets its popup from SpawnPopUpMagazine before passing the amount and type; whether that ever hands back one already in use for another storage still has to be checked, but this component should be right either way.

A restart can now happen shortly after EndFadeInAnim, when the animator may still be in the FadeIn state. Playing a state that is already current without a time does not rewind it, so the event that starts the count might not come a second time. I therefore pass an explicit start time of zero. For a popup that was hidden this makes no difference, and for one that changes storage halfway through its fade-in it means the new storage gets a complete fade.

FillWithDataForFullFill needs the same care. Today it neither stops a running AnimateBar nor touches m_isAnimating, so a count underneath keeps writing to the bar and the text and eventually sets fadeOut by itself. I stop the coroutines there and enter the full phase. I also clear fadeOut, since a notice that arrives during a fade-out would otherwise begin with the flag still set. Having cleared it, I need EndFullShake to come again, so MagazineFull plays from its start too. A repeated notice on the same popup therefore restarts its shake, which seems right for a fresh warning.

There is a nastier consequence of the stale flag. If the popup is hidden while AnimateBar is still in its opening wait, Unity stops the coroutine but m_isAnimating stays true. The next FillAndAnimate would then add to an old target and play Idle with nothing left to do the counting. Resetting the phase in OnDisable covers every way of being deactivated, including through a parent object, and not just the normal fade-out. I stop the coroutines there as well, because disabling only the component does not stop them and a survivor could set the phase afterwards.

EndFadeInAnim gets a check that the popup really is fading in. Without it, a stray event during a full notice or on a popup used for static display would start a count against whatever target happens to be stored. BonusFloor uses the static path and expects only the values it passes in, so ignoring such an event is the safe reading. The public methods keep their names and parameters, and the three that the animation clips probably call by name must stay exactly as they are spelled.

Tests should pin down the timing cases. With fills of 80 and then 90, a second call during the fade-in should leave the display at 60 and finish at 90. One during the closing wait should continue from 80 without FadeIn playing again. A call for another storage in mid-count should finish at that storage's own fill. A full notice followed by hiding and a new amount should give a normal fade-in and count. A single undisturbed call should still wait, count, wait and fade out as it does now.

@@ -1,10 +1,11 @@
 /*
  * Storage popup with an indicator bar and a "current/max" text. FillAndAnimate shows it and plays
  * FadeIn. EndFadeInAnim starts AnimateBar, which waits, runs the displayed amount up to the
- * target, waits again and sets fadeOut. EndFadeOutAnim then hides the popup. A call that comes
- * while the bar is running adds to the target instead of starting over. FillWithDataForFullFill
- * shows a red "FULL!" variant with its own animation, and FillForStaticDisplay sets the values
- * without any animation.
+ * target, waits again and sets fadeOut. EndFadeOutAnim then hides the popup. A call for the same
+ * storage that comes before the fade-out adds to the target instead of starting over, even during
+ * the fade-in or the last wait. A call for another storage starts over. FillWithDataForFullFill
+ * ends any count and shows a red "FULL!" variant with its own animation, and FillForStaticDisplay
+ * sets the values without any animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,14 +44,31 @@
 
     private Animator m_animator;
     /// <summary>
-    /// True from the start of AnimateBar, including its first wait, until the count reaches the
-    /// target.
+    /// The stages of the popup. Running lasts as long as AnimateBar, including both of its waits.
+    /// Inactive means hidden or used for a static display.
     /// </summary>
-    private bool m_isAnimating;
+    private enum Phase
+    {
+        Inactive,
+        FadingIn,
+        Running,
+        Full,
+        FadingOut
+    }
+
+    private Phase m_phase = Phase.Inactive;
 
     private void Awake()
     {
         m_animator = gameObject.GetComponent<Animator>();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends AnimateBar wherever it is, so the next call has to start
+        // over instead of joining a count that no longer runs.
+        StopAllCoroutines();
+        m_phase = Phase.Inactive;
     }
 
     public void FillForStaticDisplay(int currentAmount, int maxAmount, ResourceManager.StorageTypes storageType)
@@ -86,12 +104,22 @@
 
         UpdateMagazineFillText();
 
-        m_animator.Play("MagazineFull");
+        // A count that is still running would move the bar and fade out under the full notice.
+        StopAllCoroutines();
+        m_phase = Phase.Full;
+
+        // Played from its start, so that EndFullShake comes again even if a shake has just ended.
+        m_animator.SetBool("fadeOut", false);
+        m_animator.Play("MagazineFull", -1, 0f);
     }
 
     public void FillAndAnimate(int addAmount, ResourceManager.StorageTypes magazineType)
     {
         this.gameObject.SetActive(true);
+
+        // A count only takes further amounts for the storage it was started for.
+        bool joinsCount = magazineType == m_magazineType
+            && (m_phase == Phase.FadingIn || m_phase == Phase.Running);
 
         m_magazineType = magazineType;
         m_storageMaxAmount = ResourceManager.Singleton.GetResourcesMax(m_magazineType);
@@ -100,35 +128,40 @@
         m_storageAmount.color = m_defaultFillTextColor;
         m_animator.SetBool("fadeOut", false);
 
-        //Check if is currently animating
-        if (m_isAnimating == true)
-        {
-            // The step from AnimateBar's start stays the same, so the added amount takes longer to
-            // run instead of speeding up the count.
+        if (joinsCount == true)
+        {
+            // While the bar is moving its step stays the same, so the added amount takes longer to
+            // run instead of speeding up the count. In the last wait it makes AnimateBar count on.
             m_targetAmount += addAmount;
-            // Sends the animator back to Idle, which stops it from fading out over a count that is
-            // still running.
-            m_animator.Play("Idle"); //NOTE: Reset animation to idle
+
+            // FadeIn has to play to its end, because EndFadeInAnim is what starts AnimateBar.
+            if (m_phase == Phase.Running)
+            {
+                // Sends the animator back to Idle, which stops it from fading out over a count
+                // that is still running.
+                m_animator.Play("Idle"); //NOTE: Reset animation to idle
+            }
         }
         else
         {
             //Restart whole logic
             StopAllCoroutines();
+            m_phase = Phase.FadingIn;
 
             // Counts from the fill minus the added amount up to the fill itself. A fill of 80 with
             // 20 added gives 60 to 80.
             m_displayAmount = ResourceManager.Singleton.GetStorageFill(magazineType) - addAmount;
             m_targetAmount = (int)m_displayAmount + addAmount;
 
-            //get pos x
-            m_indicator.anchoredPosition = new Vector2(CalculateCurrentXPos(), m_indicator.anchoredPosition.y);
-
-            //Magazine text
-            UpdateMagazineFillText();
-
-            //start animation
-            m_animator.Play("FadeIn");
-        }
+            //start animation, from its start so that EndFadeInAnim is sure to come
+            m_animator.Play("FadeIn", -1, 0f);
+        }
+
+        //get pos x
+        m_indicator.anchoredPosition = new Vector2(CalculateCurrentXPos(), m_indicator.anchoredPosition.y);
+
+        //Magazine text
+        UpdateMagazineFillText();
 
         //Set and color name
         UpdateStorageNameText(ResourceManager.Singleton.GetStorageName(magazineType));
@@ -136,12 +169,26 @@
 
     IEnumerator AnimateBar()
     {
-        m_isAnimating = true;
-
+        m_phase = Phase.Running;
+
+        yield return new WaitForSeconds(m_waitBeforeAndAfterMoveIndicator);
+
+        // Goes round again when FillAndAnimate moves the target during the hold.
+        do
+        {
+            yield return StartCoroutine(CountToTarget());
+            yield return StartCoroutine(HoldAtTarget());
+        }
+        while (m_displayAmount != m_targetAmount);
+
+        m_phase = Phase.FadingOut;
+        m_animator.SetBool("fadeOut", true);
+    }
+
+    IEnumerator CountToTarget()
+    {
         //float per second
         float step = (m_targetAmount - m_displayAmount) / m_animTotalTime;
-
-        yield return new WaitForSeconds(m_waitBeforeAndAfterMoveIndicator);
 
         // The indicator is placed before the amount goes up, so each frame shows the previous
         // frame's value. The snap after the loop closes that gap.
@@ -157,16 +204,23 @@
             yield return null;
         }
 
-        m_isAnimating = false;
-
         //ensure setting to target amount
         m_displayAmount = m_targetAmount;
         m_indicator.anchoredPosition = new Vector2(CalculateCurrentXPos(), m_indicator.anchoredPosition.y);
         UpdateMagazineFillText();
-
-        yield return new WaitForSeconds(m_waitBeforeAndAfterMoveIndicator);
-
-        m_animator.SetBool("fadeOut", true);
+    }
+
+    IEnumerator HoldAtTarget()
+    {
+        float timeLeft = m_waitBeforeAndAfterMoveIndicator;
+
+        // CountToTarget leaves both amounts equal, so they only differ once the target has moved.
+        while (timeLeft > 0 && m_displayAmount == m_targetAmount)
+        {
+            yield return null;
+
+            timeLeft -= Time.deltaTime;
+        }
     }
 
     private float CalculateCurrentXPos()
@@ -191,12 +245,19 @@
 
     public void EndFadeInAnim()
     {
+        // Without a fade-in from FillAndAnimate there is no target to count to.
+        if (m_phase != Phase.FadingIn)
+        {
+            return;
+        }
+
         StartCoroutine(AnimateBar());
     }
 
     public void EndFullShake()
     {
         // Sets fadeOut for the full-storage variant, which doesn't run AnimateBar.
+        m_phase = Phase.FadingOut;
         m_animator.SetBool("fadeOut", true);
     }
 
